The action buttons on a message card are always laid out in one horizontal row, and the card's height allows for exactly one row. When a card is narrow, or has several actions or long labels, the last buttons run past the right edge and get clipped or can't be clicked. Buttons that don't fit beside the previous ones should wrap onto further rows inside the text column. The card should grow tall enough to show every row, both when it is measured and when actions are added to a card that is already laid out.

Today `LayoutChildren` walks the `actions` list and places each button at `x`, advancing by the button's width plus `T.S(8)`. It never looks at the card's width, so there is only ever one row. `MeasureHeight` matches that: it reserves `T.S(16) + actions[0].Height`, the height of a single row based on the first button. Everything past the right edge of the text column is simply drawn over the right padding or outside the card. `MessageCard` is used for error screens whose actions are added by the caller. The program already adds "Try again" and "Show demo" with glyphs, and more actions or a narrow window make the overflow easy to hit.

The fix is to wrap. Buttons start at `TextLeft`, the same left edge as the heading and detail text. Before placing a button I check whether it would pass the right edge of the text column, `TextLeft + TextWidth(width)`. If so, and the current row already holds at least one button, it moves to a new row. The new row starts back at `TextLeft`, one row height plus `T.S(8)` lower, so the vertical gap matches the horizontal one. The row height is the tallest button placed in that row, so buttons of mixed heights can't overlap the next row.

Measuring and laying out must agree exactly. Otherwise the card is sized for two rows and laid out in three, or the other way round. So I compute the positions once, in a helper that takes a width and returns one point per action. The points are relative to the top of the button block. `LayoutChildren` adds the block's top, `Pad + T.S(4) + TextHeight(Width) + T.S(16)`, which is unchanged from today. A second helper turns the same positions into a block height: the maximum of each button's Y offset plus its height. `MeasureHeight` then uses that in place of `actions[0].Height`. I considered having `LayoutChildren` do the wrapping and store the block height in a field for `MeasureHeight` to read. But `MeasureHeight` is called with arbitrary widths before any layout happens, so it needs a pure function of the width, not state left over from the last layout.

The guard that a row must already hold a button matters at the edges. `TextWidth` never goes below 10. A single button is usually wider than that, and one can be wider than the whole column. Without the guard that button would move to a new row forever, or leave an empty row above it. With the guard it stays on its own row and overflows as it does today. No layout can avoid that, and it is no worse than now. With one action, or actions that fit, the positions are identical to the current ones: X walks from `TextLeft` in steps of width plus `T.S(8)`, and Y stays 0. The measured height equals today's `T.S(16) + actions[0].Height` whenever all buttons share one height, which keeps existing cards exactly as they are.

`AddAction` already raises `Height` to `MeasureHeight(Width)` when the card has a width, then calls `LayoutChildren`. That path now picks up extra rows with no further change. Its comment says the card may be laid out "without a button row", which is no longer the whole story: it may also lack room for a new wrapped row. I reword the comment to cover that. `Height` still only grows there, as before.

A worked example, assuming an unscaled display where `T.S(n)` is `n`, a `Pad` of 16, a width of 400, and three buttons each 120 wide and h tall. `TextLeft` is 16 + 40 + 16 = 72 and `TextWidth` is 400 − 72 − 16 = 312, so the right edge is 384. Today the buttons sit at X 72, 200 and 328. The third ends at 448, past the 400-pixel card, and the height allows one row of h. With wrapping, the first two stay at 72 and 200 on row 0. For the third, 328 + 120 = 448 > 384, so it goes to (72, h + 8). The block height becomes 2h + 8, and the card grows by h + 8. With only the two shipped actions at this width nothing moves, since 200 + 120 = 320 ≤ 384.

A test should pin down three things. First, one fitting row gives the same `MeasureHeight` as before. Second, an overflowing set produces a taller measurement, and every button's right edge stays within `TextLeft + TextWidth`, except a lone button too wide for the column. Third, after `AddAction` on an already-sized card, `Height` covers the lowest button's bottom plus the bottom padding.

Nothing outside this class has to change. The signatures of `AddAction`, `MeasureHeight` and the constructor stay the same, and callers keep getting their `FlatButton` back.

@@ -25,7 +25,8 @@
             b.Click += delegate { if (onClick != null) onClick(); };
             AddButton(b);
             actions.Add(b);
-            // The card may already be laid out without a button row.
+            // The card may already be laid out without a button row, or without room
+            // for the row this button wraps onto.
             if (Width > 0) Height = Math.Max(Height, MeasureHeight(Width));
             LayoutChildren();
             return b;
@@ -36,6 +37,37 @@
         private int TextWidth(int width) { return Math.Max(10, width - TextLeft - Pad); }
         private int HeadingHeight { get { return Ui.Measure("Ag", T.Title).Height + T.S(6); } }
 
+        /// <summary>Button positions relative to the top of the action block, wrapping rows at the text column's edge.</summary>
+        private List<Point> PlaceActions(int width)
+        {
+            List<Point> spots = new List<Point>();
+            int left = TextLeft, right = TextLeft + TextWidth(width);
+            int x = left, y = 0, rowHeight = 0;
+            foreach (FlatButton b in actions)
+            {
+                // Wrap only when the row already holds a button, so an over-wide one still gets placed.
+                if (x > left && x + b.Width > right)
+                {
+                    x = left;
+                    y += rowHeight + T.S(8);
+                    rowHeight = 0;
+                }
+                spots.Add(new Point(x, y));
+                x += b.Width + T.S(8);
+                rowHeight = Math.Max(rowHeight, b.Height);
+            }
+            return spots;
+        }
+
+        private int ActionsHeight(int width)
+        {
+            List<Point> spots = PlaceActions(width);
+            int h = 0;
+            for (int i = 0; i < actions.Count; i++)
+                h = Math.Max(h, spots[i].Y + actions[i].Height);
+            return h;
+        }
+
         private int TextHeight(int width)
         {
             return HeadingHeight + Ui.WrappedHeight(detail, T.Body, TextWidth(width));
@@ -43,19 +75,16 @@
 
         public override int MeasureHeight(int width)
         {
-            int h = TextHeight(width) + (actions.Count > 0 ? T.S(16) + actions[0].Height : 0);
+            int h = TextHeight(width) + (actions.Count > 0 ? T.S(16) + ActionsHeight(width) : 0);
             return Pad + T.S(4) + Math.Max(MarkSize, h) + T.S(4) + Pad;
         }
 
         protected override void LayoutChildren()
         {
-            int x = TextLeft;
             int y = Pad + T.S(4) + TextHeight(Width) + T.S(16);
-            foreach (FlatButton b in actions)
-            {
-                b.Location = new Point(x, y);
-                x += b.Width + T.S(8);
-            }
+            List<Point> spots = PlaceActions(Width);
+            for (int i = 0; i < actions.Count; i++)
+                actions[i].Location = new Point(spots[i].X, y + spots[i].Y);
         }
 
         protected override void PaintContent(Graphics g)
